Once a player starts dragging a store or mod item, there is no way to back out: releasing the button always counts as a drop wherever the cursor is. Let a right click abandon the drag so nothing is bought, sold or equipped by accident. It should be on by default and switchable in the inspector.

Update treats every release of the left button the same way. When m_Dragging is true, the button is up and IsCovered() is false, it clears m_Dragging, raises OnMouseUp and calls Hide(). The event is what lets receivers pick a target and call CompleteDrop, so a player who changes their mind has to steer the icon somewhere harmless before letting go. Nothing in Update reads any other input that could call the drag off.

The obvious approach is to clear m_Dragging on the right click. I decide against it because the left button is still held at that moment. The scroll bar reacts to a held left button whenever IsDragging is false, so it could start scrolling under the cursor straight after a cancel. Instead I remember the cancel in m_DragCancelled, hide the icon at once, and let the normal release end the drag without raising OnMouseUp. I ignore a right click while the slider covers the icon, because a release is ignored then too and the quantity choice is already under way.

Take a left press, a right click, then a left release, all uncovered. Today the right click does nothing and the release raises OnMouseUp once. With the new lines the right click sets m_DragCancelled and hides the icon, and the release clears both flags with no event. Without a right click, m_DragCancelled stays false and the event fires as before. If the right click and the left release land in the same frame, the cancel is tested first and wins. The flag is reset on release, so the next drag starts clean.

The inspector switch matters because a second finger can register as the right button on touch devices, and such a build may want this off. The header comment and the event's summary both say that ending a drag raises the event, so they need to mention the exception. A test should pin down that a cancelled drag raises nothing, that the following drag raises once, and that turning m_CancelOnRightClick off restores today's result. It still has to be checked that the overlay subscribed to OnMouseUp does no cleanup there that a cancelled drag would also need.

@@ -3,7 +3,8 @@
  * carries out the transfer when the item is dropped. StartDraggingStoreItem or
  * StartDraggingModItem loads the type, price and source window, and PositionToMouse then keeps the
  * icon under the cursor every frame. When the button is released and the quantity slider does not
- * cover the icon, Update ends the drag, raises OnMouseUp and hides the icon. CompleteDrop takes
+ * cover the icon, Update ends the drag, raises OnMouseUp and hides the icon. A right click during
+ * the drag hides the icon early, and the release then raises no event. CompleteDrop takes
  * the target and a count and branches on the kind of source window and its action: buy, sell,
  * equip into mod slots or a compound binder, unequip, or move between weapon sets. Each instance
  * registers in a static array of seven slots, which backs IsDragging.
@@ -42,6 +43,14 @@
 
 	public float m_OffsetScale = 1.0f;
 	
+	/// <summary>
+	/// When set, a right click during a drag abandons it. Touch builds may want this off, because a
+	/// second finger can register as the right button.
+	/// </summary>
+	public bool m_CancelOnRightClick = true;
+	
+	bool m_DragCancelled = false;
+	
 	public AudioClip m_BuySound;
 	public AudioClip m_SellSound;
 	public AudioClip m_ErrorSound;
@@ -73,7 +82,7 @@
 	public delegate void OnMouseUp_EventHandler(StoreWindowItemDragable sender);
 	/// <summary>
 	/// Raised from Update when the drag ends, so that receivers can decide the drop target and call
-	/// CompleteDrop.
+	/// CompleteDrop. Not raised for a drag that was cancelled.
 	/// </summary>
 	public event OnMouseUp_EventHandler OnMouseUp;
 	
@@ -221,6 +230,14 @@
 
 	void Update()
 	{
+		// A cancelled drag stays active until the left button is released, so that IsDragging
+		// keeps other controls from reacting to the held button.
+		if( m_CancelOnRightClick && m_Dragging && Input.GetMouseButtonDown( 1 ) && ! IsCovered() )
+		{
+			m_DragCancelled = true;
+			Hide();
+		}
+		
 		// While the quantity slider covers the icon, a release does not end the drag and the icon
 		// keeps following the mouse.
 		if (m_Dragging && Input.GetMouseButton(0) == false && IsCovered() == false) 
@@ -229,8 +246,10 @@
 			// inside the handlers.
 			m_Dragging = false;
 			
-			if ( OnMouseUp != null )
+			if ( OnMouseUp != null && ! m_DragCancelled )
 				OnMouseUp( this );
+
+			m_DragCancelled = false;
 
 			Hide();
 		}
